The quit handler repeats the code that sends its ack in every branch, so the rule of one ack per quit is hard to check. The ack that follows the usage step is also sent inside the save's error handling, so a send that throws is answered as a failed update. Send the ack in one place, keep the texts for each quit outcome, and never report a send failure as a failed save.

Once the session lookup returns, each way a quit can end builds and sends its own ack. Success, failed usage, an exception from the save, an unknown key and an unknown session all repeat the same TrySendAsync and CreateAck call, and only the text differs. To confirm that a quit is answered once, I have to follow every branch to its end. What the branches really decide is a string, so the sending does not belong in each of them.

The repetition also hides a flaw. The success and usage-failed acks are sent inside the try that guards SM.Meetings.Update and QuitAsync. If building or sending one of those acks throws, the catch treats it as a failed save and sends "Quit.SM.Meeting.Update failed", although the save and the usage step have already run. TrySendAsync probably swallows ordinary connection errors, given its name, so this should be rare, but the structure still allows a wrong answer.

I will let each branch assign a local error string and send one ack after the branches. Declaring the string without an initial value is deliberate: the compiler then rejects any branch that forgets to set it, whereas a default of "" would turn such a mistake into a success ack. A small helper wrapping the send would shorten the calls, but it would leave five places that send and keep two of them inside the inner try. Returning early for the unknown session and key would flatten the nesting, but it would also keep separate sends and re-indent code that is otherwise fine.

Take a quit where the save works and QuitAsync returns false. Today the else branch sends "Quit.MeetingUsage.Quit failed"; with the new lines error holds that same text and the final send delivers it. If QuitAsync returns true, the text is "" in both cases. The difference appears when QuitAsync returns true and the send then throws. Today the inner catch sends a second ack that blames the update, while afterwards the exception goes to the outer handlers. A cancelled send likewise reaches the outer OperationCanceledException handler instead of being caught as a failed update. The comment above the inner try says the outer catch only sees earlier failures, so it has to mention a failed ack as well.

The two warnings for an unknown key and an unknown session still come before their acks. The signature of Create does not change either, so MeetingEventQueue can go on awaiting it with the JSON and the Mcu. A test should pin one ack and its exact text for each of the five outcomes, including an exception thrown by Update and one thrown by QuitAsync. It should also make the ack throw after a successful usage step and check that no update-failed ack follows.

@@ -28,6 +28,10 @@
 
                 MeetingData? MD = await SM.Meetings.Get(sessionid);
 
+                // Ack text, empty on success. Left unassigned so that the compiler makes every
+                // branch below choose one.
+                string error;
+
                 if (MD != null)
                 {
                     MyLog.Info("Quit: meetingid=" + MD.Meeting.MeetingId + " sessionid=" + sessionid + " participantkey=" + key);
@@ -40,38 +44,35 @@
 
                         // Any exception from the save, the timestamp parse or the usage step lands
                         // here and is reported with the same update-failed text; the outer catch
-                        // only sees earlier failures.
+                        // only sees earlier failures and a failure to send the ack.
                         try
                         {
                             await SM.Meetings.Update(sessionid, MD);
                             MeetingUsage MU = new MeetingUsage();
                             // A false result, rather than an exception, gives the usage-failed
                             // ack.
-                            if (await MU.QuitAsync(MD, key, CMUtils.MySqlToDateTime((string)jo["details"]["ts"])))
-                            {
-                                await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, ""));
-                            }
-                            else
-                            {
-                                await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Quit.MeetingUsage.Quit failed"));
-                            }
+                            bool closed = await MU.QuitAsync(MD, key, CMUtils.MySqlToDateTime((string)jo["details"]["ts"]));
+                            error = closed ? "" : "Quit.MeetingUsage.Quit failed";
                         }
                         catch (Exception)
                         {
-                            await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Quit.SM.Meeting.Update failed"));
+                            error = "Quit.SM.Meeting.Update failed";
                         }
                     }
                     else
                     {
                         MyLog.Warn("Key not found: key=" + key + " sessionid=" + sessionid);
-                        await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Key not found"));
+                        error = "Key not found";
                     }
                 }
                 else
                 {
                     MyLog.Warn("Sessionid not found: key=" + key + " sessionid=" + sessionid);
-                    await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "SessionId not found"));
+                    error = "SessionId not found";
                 }
+
+                // Sent outside the inner try, so a failed send is not reported as a failed update.
+                await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, error));
             }
             catch (OperationCanceledException)
             {
